Setting up and tearing down the audio configuration objects is unreliable when something fails. If the codec refresh fails, the configuration events are never created, and the log blames the events. If the control cannot be created, the events object is released without being uninitialised, then handled again on disposal. Calling Initialise a second time drops the earlier objects without releasing them. A codec failure should be logged as such and cost nothing else, and every events object and control we create should be shut down properly and released exactly once, whichever path gets there.

Initialise has one try block that does two unrelated jobs. It awaits UpdateCodecsAsync, and then it creates the configuration events object and calls Initialise on it. Any exception from the first job skips the second and ends in a handler that logs "Failed to create or initialise configuration events". So a codec problem leaves the client without configuration events, and the log message points at the wrong component. Nothing in these lines makes the events depend on refreshed codecs, and they are already created when there is no audio settings service at all.

The second weakness is in the handler for a failed CreateControl. It passes _configurationEvents to ReleaseComObject but leaves the field pointing at the object it has just released. Dispose decides what to clean up by testing that same field for null. It therefore finds the released object, calls Uninitialise on it and hands it to the marshaller again. The order is wrong as well, because Uninitialise ought to come before the release, which is how Dispose treats a healthy object.

The third gap comes from assigning the fields without looking at what they hold. Nothing in Initialise prevents a repeat call, and a second one overwrites both _configurationEvents and _configurationControl. The first pair is then out of reach of Dispose, and its events object never receives Uninitialise. Whether the client really calls Initialise more than once on one instance still has to be checked, but the method is public and its code gives no sign that this would be wrong.

The last two share one cause: ownership of these objects is not tracked in a single place. The fields are meant to say what is held, yet only creation writes to them and no release ever clears them. I want a simple rule that a non-null field means an object that still has to be released. Once that holds, disposal, a failed control and a repeat Initialise can all rely on the same check.

I therefore give each field its own release method and add a small one that calls both. Each method copies the field to a local, clears the field, and then works on the local. Clearing first matters because the cleanup calls leave this class for COM code. If anything re-enters or fails part way, the field already says that the object is no longer held, so it cannot be picked up a second time.

A narrower fix would set _configurationEvents to null in the control's handler and stop there. That cures the double release, but the events object is still released without Uninitialise on that path, and a repeat Initialise still loses the earlier pair. Copying the Uninitialise block from Dispose into the handler would give two versions of the same sequence to keep in step. Moving the sequence out of Dispose and using it from every path is hardly more work, and it leaves Dispose with a single call there.

For the codec refresh I close the try block straight after the await and give it its own handler with the text "Failed to update codecs". The existing events message stays word for word, so anyone searching the log for it still finds real events failures. The exception is still swallowed after logging, so a caller awaiting Initialise sees no new exception from this step. The await keeps ConfigureAwait(true), which means that creation still resumes on the captured context.

The release of earlier objects goes after the codec refresh and before CreateEvents. Doing it at the very top would leave the client without configuration objects for as long as the refresh takes. Creating the new pair first and releasing the old one afterwards is also tempting, but then two events objects would be initialised side by side, and uninitialising the old one could disturb whatever the two share. I cannot rule that out from this code, so tearing down first is the safer order. The price is that if the replacement cannot be created, the old pair is already gone.

Take the case where UpdateCodecsAsync throws on a first call. Under the present lines CreateEvents is called zero times, the events message is logged, and the control is created on its own. Under the new lines the codec message is logged, CreateEvents and the events object's Initialise are each called once, and the control is created after that. If the factory works, disposal then has both objects to release rather than just the control.

Now take a healthy events object with a CreateControl that throws, followed by Dispose. At present the marshaller receives the events object twice, and the only Uninitialise call comes between those two releases, on an object already let go. That call probably fails inside the interop layer and leaves a misleading log entry. With the new lines the handler calls Uninitialise once and releases once, and Dispose finds both fields null and does nothing further with configuration objects. The message about the control is still logged after that cleanup.

Calling Initialise twice and then Dispose, with no failures, makes two events objects and two controls. Today Dispose reaches only the second pair, so the marshaller gets two objects. Afterwards it gets all four, once each, and both events objects are uninitialised before they are released. On a single normal run the release step finds nothing to do, and Dispose keeps its present sequence: control, then Uninitialise, then events.

One case I leave as it is on purpose. If CreateEvents succeeds but the events object's own Initialise throws, the field stays set, the control is still attempted, and the object is cleaned up later. Releasing it at once might look tidier, but I do not know whether the control relies on that object existing. Uninitialise is still tried on it, and since a failure there is caught and logged, the release follows in any case.

Errors during cleanup keep their present handling. The comment on ReleaseComObject says that null is ignored and that marshaller exceptions are logged rather than rethrown, so the control's method can pass its local without a check of its own. A release that fails is not tried again, because the field is already clear. That matches disposal today, where the _disposed flag rules out another attempt. The finalizer path goes through the same Dispose method and so follows the same rule.

Tests with a fake factory and marshaller should pin the three failure shapes. A throwing codec refresh must still lead to one CreateEvents call. A throwing CreateControl followed by Dispose must give exactly one Uninitialise and one release of the events object, in that order. Two Initialise calls followed by Dispose must release each object exactly once. I would also assert the plain run, control before events, so that the shared cleanup cannot drift. The comments on Initialise, on the fields and at the top of the file need to change with the code.

@@ -4,8 +4,9 @@
  * called: it refreshes codecs, creates the configuration events and control objects, prepares the
  * recorder and writes device options. Those options depend on two cached rights answers, which
  * OnRightsModified clears when the user's rights change before it reruns InitialiseDevices.
- * Disposal releases the configuration objects through the marshaller, and a guard flag makes any
- * later dispose do nothing.
+ * Each configuration object is released through the marshaller once: on disposal, when a later
+ * Initialise replaces it, or, for the events object, when the control cannot be created. A guard
+ * flag makes any later dispose do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,11 +107,13 @@
         #endregion Destructors
 
         /// <summary>
-        /// The first steps sit in two try blocks. A failure in the codec refresh or in creating the
-        /// events is logged and does not stop the control from being created, and a failure
-        /// creating the control is also only logged. The recorder and device steps after them are
-        /// not guarded, so their exceptions reach the caller. ConfigureAwait(true) resumes on the
-        /// captured context.
+        /// The first steps sit in three try blocks. A failure in the codec refresh is logged and
+        /// does not stop the events from being created. A failure in creating or initialising the
+        /// events is logged and does not stop the control from being created. A failure creating
+        /// the control is logged once the events object has been released. Configuration objects
+        /// left by an earlier call are released before new ones are created. The recorder and
+        /// device steps after them are not guarded, so their exceptions reach the caller.
+        /// ConfigureAwait(true) resumes on the captured context.
         /// </summary>
         public async Task Initialise()
         {
@@ -120,7 +123,18 @@
                 {
                     await _audioSettingsService.UpdateCodecsAsync().ConfigureAwait(true);
                 }
-
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(e, "Failed to update codecs");
+            }
+
+            // Objects from an earlier call are released only now, so they stay in place while the
+            // codecs are refreshed. On the first call there is nothing to release.
+            ReleaseConfigurationObjects();
+
+            try
+            {
                 _configurationEvents = _configurationFactory.CreateEvents();
                 _configurationEvents.Initialise();
             }
@@ -135,9 +149,9 @@
             }
             catch (Exception e)
             {
-                // If creating the control fails, the events object created above is handed to the
-                // marshaller for release.
-                ReleaseComObject(_configurationEvents);
+                // If creating the control fails, the events object created above is uninitialised
+                // and released here, and disposal will not handle it again.
+                ReleaseConfigurationEvents();
                 _loggerService.Error(e, "Failed to create configuration control");
             }
 
@@ -301,23 +315,7 @@
                 return;
             }
 
-            if (_configurationControl != null)
-            {
-                ReleaseComObject(_configurationControl);
-            }
-
-            if (_configurationEvents != null)
-            {
-                try
-                {
-                    _configurationEvents.Uninitialise();
-                }
-                catch (Exception e)
-                {
-                    _loggerService.Error(e, "Failed to unitialise configuration events");
-                }
-                ReleaseComObject(_configurationEvents);
-            }
+            ReleaseConfigurationObjects();
 
             if (disposing)
             {
@@ -325,6 +323,51 @@
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Releases the configuration objects currently held, the control first and then the
+        /// events. Does nothing when neither is held.
+        /// </summary>
+        private void ReleaseConfigurationObjects()
+        {
+            ReleaseConfigurationControl();
+            ReleaseConfigurationEvents();
+        }
+
+        /// <summary>
+        /// The field is cleared before the release, so the same control is never released twice.
+        /// </summary>
+        private void ReleaseConfigurationControl()
+        {
+            IBHConfigurationControl configurationControl = _configurationControl;
+            _configurationControl = null;
+            ReleaseComObject(configurationControl);
+        }
+
+        /// <summary>
+        /// The field is cleared first, so the same events object is never handled twice.
+        /// Uninitialise is called before the release, and a failure there is logged so the release
+        /// still happens.
+        /// </summary>
+        private void ReleaseConfigurationEvents()
+        {
+            IBHConfigurationEvents2 configurationEvents = _configurationEvents;
+            if (configurationEvents == null)
+            {
+                return;
+            }
+            _configurationEvents = null;
+
+            try
+            {
+                configurationEvents.Uninitialise();
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(e, "Failed to unitialise configuration events");
+            }
+            ReleaseComObject(configurationEvents);
         }
 
         /// <summary>
@@ -358,8 +401,9 @@
         private readonly ILoggerService _loggerService;
         private readonly IDeviceSettingsService _deviceSettingsService;
         /// <summary>
-        /// Both configuration fields stay null if their creation in Initialise failed, which
-        /// Dispose checks before releasing them.
+        /// Each configuration field is null until Initialise creates its object, and null again
+        /// once that object is released. A value here means an object that still has to be
+        /// released.
         /// </summary>
         private IBHConfigurationControl _configurationControl;
         private IBHConfigurationEvents2 _configurationEvents;
